When the extended monitor has never been seen and is not connected, the start page stores a new "extend" screen in the database with no monitor name. The list then shows that screen as "extend", so the database and the page disagree about its name. The stored name should always match the one shown: the monitor's device name, or the screen type while no monitor is connected.

KeepScreen looks up the stored screen by type. If none exists, it creates a full HD ScreenItem and calls SetBounds, then InsertScreen with item.MonitorName. If one exists and the monitor is connected, it calls SetBounds and then UpdateScreen. The display name is worked out only after the write, in `item.MonitorName = monitor == null ? type : monitor.DeviceName`. SetBounds returns at once for a null monitor, and it is also the only place that sets the name before the write.

So in one case the name that is written differs from the one shown: a new item with no connected monitor. MonitorName is still null when InsertScreen runs, so the row is probably stored with an empty or NULL name, while the list and the ScreenPage show "extend". In every other case the name is already right at the write. A connected monitor gets DeviceName from SetBounds before either call. An existing item with an absent monitor is not written at all.

I could patch SetBounds to set the type as the name when the monitor is null. But SetBounds takes no type parameter and would have to read item.Type, and it would still mix geometry with naming. Instead I work out the name once, in KeepScreen, before anything is persisted. The name line moves up, right after the item is found or created. SetBounds then sets only place and size. The former `item == null` test becomes a local `isNew`, because the item is assigned before the branch that picks insert or update. The name assignment after the Status line goes away. Status, Resolution and DisplayText are computed as before.

Examples. Take a one-monitor machine with an empty screen table. For "extend", monitor is null. Today InsertScreen receives a null name, Left 0, Top 0, width 1920 and height 1080. The returned item then has MonitorName "extend" and DisplayText "extend (1920x1080) - " plus the no-detected tip. With the change, InsertScreen receives "extend" and the same geometry, and the returned item is unchanged. With a second monitor present, say device name "\\.\DISPLAY2" at 1920,0 sized 1280x1024, both versions insert or update with "\\.\DISPLAY2", 1920, 0, 1280, 1024 and resolution "4X3". On a later start with the monitor still absent, the stored item is found, nothing is written and the name shown is "extend", the same as today.

Edge cases: if the insert or update fails, the item already carries its name, but KeepScreen returns null, so nothing sees it. The stored name is a plain text value, so no column or format changes. A test should pin down three things. A first start without a second monitor inserts the extend screen with the name "extend". A connected monitor is inserted or updated with its device name. An absent monitor with an existing row causes no write.

@@ -108,18 +108,24 @@
         private ScreenItem KeepScreen(List<ScreenItem> stored, string type, Forms.Screen monitor)
         {
             ScreenItem item = stored.Find(s => s.Type == type);
-            int result = 0;
-            if (item == null)
+            bool isNew = item == null;
+            if (isNew)
             {
                 // A monitor never seen gets a full HD screen until it is connected.
                 item = new ScreenItem { ID = GuidUtility.NewGuid(), Type = type, Width = 1920, Height = 1080, AudioPath = "", IsPlayOut = true };
-                SetBounds(item, monitor);
+            }
+            // The name kept in the database is the one the list shows: the monitor's device name,
+            // or the screen type while the monitor is not connected.
+            item.MonitorName = monitor == null ? type : monitor.DeviceName;
+            SetBounds(item, monitor);
+            int result = 0;
+            if (isNew)
+            {
                 result = DSLiteDatabaseAPI.InsertScreen(item.ID, type, item.MonitorName, item.Left.ToString(), item.Top.ToString(), item.Width.ToString(),
                                                         item.Height.ToString(), item.AudioPath, "0", "0", false);
             }
             else if (monitor != null)
             {
-                SetBounds(item, monitor);
                 result = DSLiteDatabaseAPI.UpdateScreen(item.ID, type, item.MonitorName, item.Left.ToString(), item.Top.ToString(), item.Width.ToString(),
                                                         item.Height.ToString(), item.AudioPath, item.IsBackgroundMusicOpened);
             }
@@ -130,7 +136,6 @@
             }
 
             item.Status = monitor == null ? "no_detected" : "found";
-            item.MonitorName = monitor == null ? type : monitor.DeviceName;
             item.Resolution = ResolutionOf(item.Width, item.Height);
             item.DisplayText = string.Format("{0} ({1}x{2}) - {3}", item.MonitorName, item.Width, item.Height,
                 FindResource(monitor == null ? "tip_screen_no_detected" : "start_status_found"));
@@ -141,7 +146,6 @@
         {
             if (monitor == null)
                 return;
-            item.MonitorName = monitor.DeviceName;
             item.Left = monitor.Bounds.Left;
             item.Top = monitor.Bounds.Top;
             item.Width = monitor.Bounds.Width;
